The decimal rows on the two parameter pages (CAN channels 190–197 and 210–217, the four offsets, sensitivity, buzzer volume and the anti-collision time) have their digit counts and ranges set only as text-box limits when pages are read. When values are written, the digits are folded into a single byte with no check, so any value that gets past the text box wraps silently. For example, 2, 9, 9 becomes 43. Written values should be clamped to the same range the GUI shows. The digit counts and ranges should live in one place so the read side and the write side cannot drift apart.

Today ReadParameters sets up each decimal row by hand. The loop over 190–197 sets Size 3 with a 0–170 range, and the loop over 175, 178, 181 and 184 sets Size 2 with 20–90. The loop over 210–217 sets Size 2 with 0–80. Rows 172 (0–9), 186 (1–7) and 201 (5–50) get the same treatment, but only when the lookup returns a nonzero Id. Each of these is the same six-line Get/Size/Max/Min/Mode/Set pattern with different numbers.

On the write side, WriteParameters and its Manage_ helpers rebuild a byte from the edited digits. For 190–197 it computes Value[0] * 100 + Value[1] * 10 + Value[2] and casts to byte. For 201 and 210–217, and in Manage_ChannelsOffset for the offsets, it computes Value[0] * 10 + Value[1]. Manage_SystemSensibility and Manage_VolBuzzer send Value[0] as it is. None of these paths look at the range again. The comment in the 190–197 branch says the 170 cap "keeps the sum within a byte", but that cap is only a text-box limit. Nothing in the write path enforces it.

The result is that any value outside the range gets corrupted quietly. Such a value could come from a page loaded from elsewhere, from a digit the text box did not catch, or from a device that was never configured. With 2, 9, 9 on row 190, the present code computes 299, and (byte)299 is 43, so the device receives 43. An offset row holding 1, 5 sends 15, below the 20 minimum the GUI advertises. A buzzer volume of 0 goes out as 0 even though the row is limited to 1–7.

I want the written byte to always fall inside the range the page shows for that row. The simplest rule that matches the GUI is to fold the digits and then clamp to the nearest limit. With clamping, 2, 9, 9 on row 190 sends 170, the offset 1, 5 sends 20, and a buzzer value of 0 sends 1. Values already in range are unchanged: 1, 2, 5 still gives 125 and 4, 5 on row 201 still gives 45.

To keep both sides consistent, I move the digit count and range of every decimal row into one table keyed by parameter ID. A small private struct holds Digits, Min and Max, and the constructor fills the dictionary right after the page assignments. The 190–197 and 210–217 ranges use short loops, and the four offsets are registered through the _OffA_IDX.._OffD_IDX fields. Sensitivity and volume go through _SensSys_IDX and _VolBuzzer_IDX, so the table cannot disagree with the IDs that WriteParameters dispatches on. The fields are byte typed. Every limit fits in a byte, since the device takes one byte, and a byte converts implicitly to whatever numeric type Size and the TxtBox limits use. An int could fail there if one of those is narrower.

ReadParameters then calls one helper per row instead of repeating the pattern. The helper looks up the table, calls GetParameterInfo, and applies Size, the limits and the decimal mode before calling SetParameterInfo. It keeps two behaviours of the present code exactly. First, it takes the shared parInfo by ref, so the "one parInfo reused for every pair" semantics stay as they are. Second, a flag decides whether a zero Id skips the row. That flag is false for the three loops, which today update unconditionally, and true for 172, 186 and 201, which today check Id. The loops still step the same way, and 175 stepping by 3 while i <= 10 still reaches exactly the four offset IDs.

The write side gets a matching helper. It folds the first Digits bytes of the value, most significant first, into an int, clamps it to Min..Max, and only then casts to byte. Because the clamp happens on the int, the wrap can no longer occur. For one-digit rows the fold is just Value[0], so sensitivity and volume keep sending the first byte, now clamped. The 190–197 branch, the 201/210–217 branch, Manage_ChannelsOffset, Manage_SystemSensibility and Manage_VolBuzzer all call it.

I considered clamping only the three-digit rows, because that is where the byte overflow is most obvious. But the offsets, the anti-collision time and the one-digit rows can also carry values below their minimum, and handling some rows and not others would leave the table half used. I also rejected rejecting the write outright. WriteParameters returns WRITE_TYPE_NONE in every branch and has no error path to the caller, so clamping is the only option that fits the method's contract.

What stays the same: every branch still sets Size exactly as before, the hidden-parameter handling in the Manage_ helpers is untouched, and the dynamic speaker row 202 has no range, so it is not in the table and keeps sending its byte unchanged. IDs 223, 224, text boxes and the byte-reversal branch are not affected. The sensitivity helper call uses _SensSys_IDX rather than the row's Id, since that method is only reached for that ID and has no ID parameter of its own.

Lookups into the table use the indexer and would throw for a missing key. Every call site is reached only for IDs the constructor registers, so that cannot happen today. If someone later adds a new decimal row to WriteParameters without registering it, the exception makes the omission obvious instead of silently falling back.

Several comments describe the old arithmetic or say only the first byte is sent unchanged. I reword those in the 190–197 branch, the 201 branch, Manage_ChannelsOffset, Manage_SystemSensibility and Manage_VolBuzzer to state the clamping and the range that applies. The doc comments on the ID fields still hold.

A caller will notice one thing: out-of-range input now produces a boundary value instead of a wrapped or unchecked byte. This includes an offset of 0 read from a blank device and written back, which now goes out as 20. Reading pages is unchanged, so the existing test that builds ActivePark14 and reads rows 173 and 260 should behave exactly as before.

Tests should pin down the following. WriteParameters on ID 190 with 2, 9, 9 yields MsgToSend {170}, and with 1, 2, 5 yields {125}. ID 175 with 1, 5 yields {20}. ID 201 with 6, 0 yields {50}, and ID 210 with 8, 0 stays {80}. ID 186 with 0 yields {1}, and ID 172 with 9 stays {9}. On the read side, the text-box sizes and limits of rows 190, 175, 210, 172, 186 and 201 should match the previous literals.

@@ -104,6 +104,20 @@
         #endregion
 
         private List<int> _DisabledParameterIDs;
+
+        /// <summary>
+        /// Decimal rows keyed by parameter ID: how many digits the GUI edits and the range the
+        /// device accepts. ReadParameters sizes and limits the text boxes from it, and
+        /// WriteParameters folds the digits and clamps the result to the same range, so a value
+        /// that bypasses the text-box limits can no longer wrap around in the sent byte.
+        /// </summary>
+        private struct DecimalField
+        {
+            public byte Digits;
+            public byte Min;
+            public byte Max;
+        }
+        private Dictionary<int, DecimalField> _DecimalFields;
 
         #region Specified pages management
         /// <summary>
@@ -191,6 +205,21 @@
             _AssignParameterToPages.Add(224, pg);
             _AssignParameterToPages.Add(220, pg);
 
+            // Digits and accepted range of every decimal row, shared by ReadParameters and
+            // WriteParameters.
+            _DecimalFields = new Dictionary<int, DecimalField>();
+            for (int par = 190; par <= 197; par++)
+                AddDecimalField(par, 3, 0, 170);
+            AddDecimalField(_SensSys_IDX, 1, 0, 9);
+            AddDecimalField(_VolBuzzer_IDX, 1, 1, 7);
+            AddDecimalField(_OffA_IDX, 2, 20, 90);
+            AddDecimalField(_OffB_IDX, 2, 20, 90);
+            AddDecimalField(_OffC_IDX, 2, 20, 90);
+            AddDecimalField(_OffD_IDX, 2, 20, 90);
+            for (int par = 210; par <= 217; par++)
+                AddDecimalField(par, 2, 0, 80);
+            AddDecimalField(201, 2, 5, 50);
+
             // The base receives the per-panel limit and the two-page count before the metadata is
             // parsed and the pages are built.
             Init(maxParametersPerPanel, _MaxSuportedParameterPages);
@@ -304,39 +333,15 @@
             // folds Value[0..2] into one byte as hundreds, tens and units, e.g. 1, 7, 0 give 170.
             idx = 190;
             for (int i = 0; i < 8; i++)
-            {
-                int par = idx + i;
-                pages[pagIdx].ParPage.GetParameterInfo(par, ref parInfo);
-                parInfo.Size = 3;
-                parInfo.GuiInfo.TxtBox_MaxVal = 170;
-                parInfo.GuiInfo.TxtBox_MinVal = 0;
-                parInfo.GuiInfo.TxtBox_Mode = TextBoxMode.TXTBX_MODE_dec;
-                pages[pagIdx].ParPage.SetParameterInfo(par, parInfo);
-            }
+                ApplyDecimalField(pages[pagIdx], idx + i, ref parInfo, false);
 
             // correzione sensibilità
-            pages[pagIdx].ParPage.GetParameterInfo(_SensSys_IDX, ref parInfo);
             // Applied only when the lookup yields an entry with a nonzero Id. The 190–197 loop
             // above updates its IDs without this check.
-            if (parInfo.Id != 0)
-            {
-                parInfo.Size = 1;
-                parInfo.GuiInfo.TxtBox_MaxVal = 9;
-                parInfo.GuiInfo.TxtBox_MinVal = 0;
-                parInfo.GuiInfo.TxtBox_Mode = TextBoxMode.TXTBX_MODE_dec;
-                pages[pagIdx].ParPage.SetParameterInfo(_SensSys_IDX, parInfo);
-            }
+            ApplyDecimalField(pages[pagIdx], _SensSys_IDX, ref parInfo, true);
 
             // correzione volume buzzer
-            pages[pagIdx].ParPage.GetParameterInfo(_VolBuzzer_IDX, ref parInfo);
-            if (parInfo.Id != 0)
-            {
-                parInfo.Size = 1;
-                parInfo.GuiInfo.TxtBox_MaxVal = 7;
-                parInfo.GuiInfo.TxtBox_MinVal = 1;
-                parInfo.GuiInfo.TxtBox_Mode = TextBoxMode.TXTBX_MODE_dec;
-                pages[pagIdx].ParPage.SetParameterInfo(_VolBuzzer_IDX, parInfo);
-            }
+            ApplyDecimalField(pages[pagIdx], _VolBuzzer_IDX, ref parInfo, true);
 
             // offset first page
             idx = 175;
@@ -344,15 +349,7 @@
             // field limited to 20–90, which Manage_ChannelsOffset later folds into one byte as
             // tens and units.
             for (int i = 0; i <= 10; i = i + 3)
-            {
-                int par = idx + i;
-                pages[pagIdx].ParPage.GetParameterInfo(par, ref parInfo);
-                parInfo.Size = 2;
-                parInfo.GuiInfo.TxtBox_MaxVal = 90;
-                parInfo.GuiInfo.TxtBox_MinVal = 20;
-                parInfo.GuiInfo.TxtBox_Mode = TextBoxMode.TXTBX_MODE_dec;
-                pages[pagIdx].ParPage.SetParameterInfo(par, parInfo);
-            }
+                ApplyDecimalField(pages[pagIdx], idx + i, ref parInfo, false);
 
 
             // The remaining corrections target the second parameter page.
@@ -362,28 +359,12 @@
             // IDs 210–217 become two-byte fields limited to 0–80. WriteParameters folds them into
             // one byte, e.g. 8, 0 give 80.
             for (int i = 0; i < 8; i++)
-            {
-                int par = idx + i;
-                pages[pagIdx].ParPage.GetParameterInfo(par, ref parInfo);
-                parInfo.Size = 2;
-                parInfo.GuiInfo.TxtBox_MaxVal = 80;
-                parInfo.GuiInfo.TxtBox_MinVal = 0;
-                parInfo.GuiInfo.TxtBox_Mode = TextBoxMode.TXTBX_MODE_dec;
-                pages[pagIdx].ParPage.SetParameterInfo(par, parInfo);
-            }
+                ApplyDecimalField(pages[pagIdx], idx + i, ref parInfo, false);
 
             // correzione tempo anti-collisione
-            pages[pagIdx].ParPage.GetParameterInfo(201, ref parInfo);
             // ID 201 becomes a two-byte field limited to 5–50, also written as Value[0] * 10 +
-            // Value[1].
-            if (parInfo.Id != 0)
-            {
-                parInfo.Size = 2;
-                parInfo.GuiInfo.TxtBox_MaxVal = 50;
-                parInfo.GuiInfo.TxtBox_MinVal = 5;
-                parInfo.GuiInfo.TxtBox_Mode = TextBoxMode.TXTBX_MODE_dec;
-                pages[pagIdx].ParPage.SetParameterInfo(201, parInfo);
-            }
+            // Value[1] clamped to that range.
+            ApplyDecimalField(pages[pagIdx], 201, ref parInfo, true);
 
 
             _CanData = canData;
@@ -434,11 +415,11 @@
             {
                 // correzione canali can
                 writeParameter.ModifiedparameterData.Size = 1;
-                // Treats Value[0..2] as hundreds, tens and units, e.g. 1, 2, 5 give 125.
-                // ReadParameters caps these rows at 170, which keeps the sum within a byte.
-                parToWrite[0] = (byte)(writeParameter.ModifiedparameterData.Value[0] * 100 +
-                    writeParameter.ModifiedparameterData.Value[1] * 10 +
-                    writeParameter.ModifiedparameterData.Value[2]);
+                // Treats Value[0..2] as hundreds, tens and units, e.g. 1, 2, 5 give 125. The sum
+                // is clamped to the 0–170 range ReadParameters gives these rows, so 2, 9, 9 sends
+                // 170 rather than wrapping within the byte.
+                parToWrite[0] = FoldDecimalDigits(writeParameter.ModifiedparameterData.Id,
+                    writeParameter.ModifiedparameterData.Value);
             }
             else if (writeParameter.ModifiedparameterData.Id == _EnableSpkDynamic_IDX)
             {
@@ -456,10 +437,11 @@
             {
                 // correzione offset e t.max. anti-collisione
                 writeParameter.ModifiedparameterData.Size = 1;
-                // Tens and units, e.g. 4, 5 give 45. Size has just been set to 1 through the ref
-                // parameter, so the caller sees a one-byte value.
-                parToWrite[0] = (byte)(writeParameter.ModifiedparameterData.Value[0] * 10 +
-                   writeParameter.ModifiedparameterData.Value[1]);
+                // Tens and units, e.g. 4, 5 give 45, clamped to the row's range (5–50 for 201,
+                // 0–80 for 210–217). Size has just been set to 1 through the ref parameter, so
+                // the caller sees a one-byte value.
+                parToWrite[0] = FoldDecimalDigits(writeParameter.ModifiedparameterData.Id,
+                    writeParameter.ModifiedparameterData.Value);
             }
             else if (writeParameter.ModifiedparameterData.Id == 223 || writeParameter.ModifiedparameterData.Id == 224)
             {
@@ -683,13 +665,58 @@
             _Command_Log = command_Log;
         }
 
+        private void AddDecimalField(int id, byte digits, byte min, byte max)
+        {
+            DecimalField field = new DecimalField();
+            field.Digits = digits;
+            field.Min = min;
+            field.Max = max;
+            _DecimalFields.Add(id, field);
+        }
+
+        /// <summary>
+        /// Sizes a decimal row as a text box with the digits and range from _DecimalFields. When
+        /// onlyIfPresent is true the row is left alone if the lookup yields Id 0.
+        /// </summary>
+        private void ApplyDecimalField(DevicePage page, int par, ref DeviceParameterInfo parInfo, bool onlyIfPresent)
+        {
+            DecimalField field = _DecimalFields[par];
+
+            page.ParPage.GetParameterInfo(par, ref parInfo);
+            if (onlyIfPresent && parInfo.Id == 0) return;
+
+            parInfo.Size = field.Digits;
+            parInfo.GuiInfo.TxtBox_MaxVal = field.Max;
+            parInfo.GuiInfo.TxtBox_MinVal = field.Min;
+            parInfo.GuiInfo.TxtBox_Mode = TextBoxMode.TXTBX_MODE_dec;
+            page.ParPage.SetParameterInfo(par, parInfo);
+        }
+
+        /// <summary>
+        /// Folds the first Digits bytes of value into one number, most significant first, and
+        /// clamps it to the row's range, e.g. 2, 9, 9 for IDs 190–197 gives 170 instead of the
+        /// 299 that would wrap to 43 in a byte.
+        /// </summary>
+        private byte FoldDecimalDigits(int id, byte[] value)
+        {
+            DecimalField field = _DecimalFields[id];
+            int folded = 0;
+
+            for (int i = 0; i < field.Digits; i++)
+                folded = folded * 10 + value[i];
+
+            if (folded < field.Min) folded = field.Min;
+            if (folded > field.Max) folded = field.Max;
+            return (byte)folded;
+        }
+
         private byte[] Manage_SystemSensibility(WriteData writeParameter, List<ParameterRowDescriptor> hiddenParameters)
         {
-            // Always one byte: the first edited byte is sent unchanged, and Size is not changed
-            // here.
+            // Always one byte: the first edited byte is sent clamped to the 0–9 range that
+            // ReadParameters gives the row, and Size is not changed here.
             byte[] parToWrite = new byte[1];
 
-            parToWrite[0] = writeParameter.ModifiedparameterData.Value[0];
+            parToWrite[0] = FoldDecimalDigits(_SensSys_IDX, writeParameter.ModifiedparameterData.Value);
 
             // When the row has hidden parameters, the first one is queued with its BitMask bits
             // cleared in its first byte, e.g. value 0xFF with mask 0x04 gives 0xFB. A hidden entry
@@ -728,10 +755,9 @@
             writeParameter.ModifiedparameterData.Size = 1;
             byte[] parToWrite = new byte[1];
 
-            // Tens and units from Value[0] and Value[1], e.g. 3, 5 give 35. ReadParameters limits
-            // these rows to 20–90.
-            parToWrite[0] = (byte)(writeParameter.ModifiedparameterData.Value[0] * 10 +
-                writeParameter.ModifiedparameterData.Value[1]);
+            // Tens and units from Value[0] and Value[1], e.g. 3, 5 give 35, clamped to the
+            // 20–90 range ReadParameters gives these rows, so 1, 5 sends 20.
+            parToWrite[0] = FoldDecimalDigits(parToManage, writeParameter.ModifiedparameterData.Value);
             // If any hidden parameters are present there must be at least two: index 0 is queued
             // with its BitMask bits cleared, and index 1 is read unconditionally.
             if (writeParameter.ModifiedparameterData.HiddenParameters.Count > 0)
@@ -774,11 +800,12 @@
         private byte[] Manage_VolBuzzer(ref WriteData writeParameter, List<ParameterRowDescriptor> hiddenParameters, int parToManage)
         {
 
-            // Size is forced to 1, and only the first edited byte is sent.
+            // Size is forced to 1, and only the first edited byte is sent, clamped to the 1–7
+            // range ReadParameters gives the row.
             writeParameter.ModifiedparameterData.Size = 1;
             byte[] parToWrite = new byte[1];
 
-            parToWrite[0] = writeParameter.ModifiedparameterData.Value[0];
+            parToWrite[0] = FoldDecimalDigits(parToManage, writeParameter.ModifiedparameterData.Value);
             // The first hidden entry, if it has data, is queued with its BitMask bits cleared,
             // e.g. 0x0F with mask 0x08 gives 0x07. Its array is shared, so hiddenPar292.Value
             // changes too.
